Static ads and promo content shown through the sample sync manager can only ever be hidden by a scene load. Client code cannot take a banner down on its own, for example on a results screen or when a menu opens. It also cannot keep banners visible across a scene change, and it cannot ask whether static content is currently up. I want the client to be able to hide static content on demand and to choose whether a scene load still hides it, with today's behaviour kept as the default. I also want a read-only way to check whether static content is showing.

Today the only code that hides static content is OnLevelWasLoaded. It checks isInitManager and isShowStatic. If both are set, it walks StaticSyncModules and calls MIVIZA_API.hidePromoStatic for the promo module and MIVIZA_API.hideCommerceAllStatic for the commerce module, then clears isShowStatic. showStatic is public and the client calls it through Client_API. Its counterpart is private and tied to a Unity scene event. That asymmetry is the whole gap: a caller can put banners up at any time but has no matching way to take them down.

The second half of the gap is that the scene-load hide is unconditional. A game that loads scenes additively, or that swaps levels while a menu stays up, may want the banner to survive. The only way to get that today is to call showStatic again after every load. That issues fresh show calls to MIVIZA_API and probably recreates the banner rather than leaving it in place.

The natural fix is to move the existing hide logic into a public hideStatic method and have OnLevelWasLoaded delegate to it. Then there is exactly one place that knows how to hide each module type. hideStatic keeps the same guard, isInitManager and isShowStatic. If that guard fails it returns early; otherwise it runs the same switch and clears the flag. The guard matters more now that the method is public. Before postUpdate runs, StaticSyncModules is null, and walking it would throw. Before showStatic has run there is nothing to hide, and calling hideCommerceAllStatic needlessly could interfere with banners that other managers own.

For the scene-load choice I am adding a private bool hideStaticOnSceneLoad initialised to true, exposed through a HideStaticOnSceneLoad property with a getter and setter. I use a property over a backing field instead of a public field on purpose. This class is a Unity component that ClientsAdvert adds at runtime with AddComponent, and Unity would serialise a public field. I want no inspector state and no serialised data involved, only a plain runtime switch whose default reproduces current behaviour. OnLevelWasLoaded then calls hideStatic only when the switch is on.

I also want callers to be able to query state without reaching into the private isShowStatic. A read-only IsStaticShown property returning isShowStatic covers that. It reports exactly what hideStatic uses to decide whether there is anything to hide. It stays true after showStatic and false after a hide, whether that hide came from hideStatic directly or from a scene load.

I considered hiding per commerce system instead of through hideCommerceAllStatic, since showStatic shows only CommerceSyncSystem. That would change what a scene load hides today, and the task is about when hiding happens, not what gets hidden. So the body of the switch stays exactly as it is, including the comment noting that all commerce static banners go at once.

I also considered making showStatic a no-op when isShowStatic is already true, so that repeated calls do not stack shows. That changes an existing public behaviour the client relies on, and it is a separate question. I leave showStatic's logic alone and only add a comment there. The comment says what now ends the shown state, because the header and the old OnLevelWasLoaded comment both describe hiding as something that happens only after a scene load. Those statements become false once hiding can come from hideStatic or be switched off, so the header comment and the method comments are updated to match.

Walking through the default case: HideStaticOnSceneLoad is true. The client calls showStatic with both static modules configured, so isShowStatic becomes true. A scene then loads. OnLevelWasLoaded sees the switch is on and calls hideStatic. isInitManager is true and isShowStatic is true, so hidePromoStatic and hideCommerceAllStatic are called and the flag goes false. That is the same sequence of API calls the current code makes. A second scene load calls hideStatic again, which returns immediately because isShowStatic is false, also matching today.

With the switch off: the client sets HideStaticOnSceneLoad to false and calls showStatic. A scene loads, and OnLevelWasLoaded does nothing, so IsStaticShown still reads true and the banners remain. Later the client calls hideStatic, the two hide calls go out, and IsStaticShown reads false. Calling hideStatic once more does nothing. Calling hideStatic before Init has completed also does nothing, because isInitManager is still false.

Edge cases I want a test to pin down follow from this. A scene load with the default setting must produce the same hide calls as before. hideStatic before showStatic, or twice in a row, must issue no hide calls and must not throw. Toggling the switch back to true while banners are up means the next scene load hides them, because the flag is still set. IsStaticShown must track showStatic and both hide paths. A static configuration with only the promo module must only call hidePromoStatic, since the switch still dispatches per module.

Nothing else needs to change. The existing Client_API call to showStatic compiles and behaves exactly as before. ClientsAdvert still adds the component the same way, and the new members are purely additive. The interstitial scheduling in getNextModule and showInterstutial is untouched. Client_API will probably want a forwarding method for hideStatic at some point, but that belongs to that file, and this class is usable directly in the meantime.

@@ -4,7 +4,8 @@
  * Init depends on Start having run first. Init either hands postUpdate to that updater or calls it
  * with the cached string. postUpdate builds the interstitial and static module lists, sets
  * isInitManager and fires the callback. Interstitials are picked on a call counter against each
- * module's ShowNext, and static content shown by showStatic is hidden after the next scene load.
+ * module's ShowNext. Static content shown by showStatic is hidden by hideStatic, which also runs after
+ * each scene load unless HideStaticOnSceneLoad is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
 		private MelnoniaSyncUpdater u;
 
 		private bool isShowStatic;
+
+		private bool hideStaticOnSceneLoad = true;
+
+		/// <summary>
+		/// When true (the default), static content is hidden after every scene load.
+		/// When false, it stays shown until hideStatic is called.
+		/// </summary>
+		public bool HideStaticOnSceneLoad
+		{
+			get
+			{
+				return hideStaticOnSceneLoad;
+			}
+			set
+			{
+				hideStaticOnSceneLoad = value;
+			}
+		}
+
+		/// <summary>
+		/// True after showStatic until the next hideStatic, whether called directly or by a scene load.
+		/// </summary>
+		public bool IsStaticShown
+		{
+			get
+			{
+				return isShowStatic;
+			}
+		}
 
 		private void Start()
 		{
@@ -201,31 +231,43 @@
 					break;
 				}
 			}
+			// Stays shown until hideStatic runs, either called directly or after a scene load
+			// while HideStaticOnSceneLoad is set.
 			isShowStatic = true;
 		}
 
 		private void OnLevelWasLoaded()
 		{
-			// After a scene load, hides static content only if showStatic ran since the last hide,
-			// then clears the flag.
-			if (isInitManager && isShowStatic)
-			{
-				foreach (SyncParams staticSyncModule in StaticSyncModules)
-				{
-					switch (staticSyncModule.ModuleID)
-					{
-					case MODULES.PROMO:
-						MIVIZA_API.hidePromoStatic();
-						break;
-					case MODULES.COMMERCE:
-						// Hides all commerce static banners at once rather than one system at a
-						// time.
-						MIVIZA_API.hideCommerceAllStatic();
-						break;
-					}
-				}
-				isShowStatic = false;
-			}
+			// After a scene load, hides static content only when HideStaticOnSceneLoad is set;
+			// otherwise it stays until hideStatic is called.
+			if (hideStaticOnSceneLoad)
+			{
+				hideStatic();
+			}
+		}
+
+		public void hideStatic()
+		{
+			// Hides static content only if showStatic ran since the last hide, then clears the flag.
+			if (!isInitManager || !isShowStatic)
+			{
+				return;
+			}
+			foreach (SyncParams staticSyncModule in StaticSyncModules)
+			{
+				switch (staticSyncModule.ModuleID)
+				{
+				case MODULES.PROMO:
+					MIVIZA_API.hidePromoStatic();
+					break;
+				case MODULES.COMMERCE:
+					// Hides all commerce static banners at once rather than one system at a
+					// time.
+					MIVIZA_API.hideCommerceAllStatic();
+					break;
+				}
+			}
+			isShowStatic = false;
 		}
 
 		private SyncParams getNextModule()
